Medkits can only help a squad member after they have been knocked to zero health. The revive loop then spends them automatically. There is no way to patch up someone who is badly hurt but still standing. A survivor sitting at a sliver of health has to go down first, which wastes the kit's value and risks a death when the counter has run out.

Survivors should be able to take a medkit from the raid's counter while still on their feet. Health should never rise above their full health for their level. Down and dead survivors must keep behaving exactly as today.

Today a survivor's health is set once in Start to 40 * lvl, and bites subtract from shealth. The only place that ever raises it is the revive loop in Update. That loop runs once shealth is zero or below and the survivor is not dead. Each pass checks raid.raidmedstext.text. If it is "0", the survivor is marked dead and Die runs. Otherwise the counter is parsed, decremented and written back, and 40 * lvl is added until shealth is positive. Medkits are therefore only ever spent on someone who is already down.

The gap is that nothing lets a medkit be spent earlier. A caller that wants to heal a wounded survivor, such as a button, a medic or a pickup, would have to copy the text-counter arithmetic and guess the ceiling. The script does not remember the ceiling either. Once Start has run, shealth is the only health number, so "full health" is never stored anywhere.

I want to keep the full value around, so I add a public maxhealth field and set it in Start right after shealth is computed. Its default is 100, matching the default of shealth, so an instance whose Start has not run still has a sensible ceiling. On top of that I add two public methods. Heal(int) raises shealth for a living survivor, clamped with Mathf.Min to maxhealth, and ignores non-positive amounts. UseMedkit() spends one kit on a standing, wounded survivor, heals 40 * lvl (the same amount one kit gives in the revive loop), and returns whether anything happened.

The counter handling is needed in two places now, so I pull it into a private TakeMedkit(NewRaid) helper. It returns false when the text is "0" and otherwise decrements it. The revive loop then reads "if no medkit can be taken, die". Its behaviour is identical: the same "0" comparison, the same parse-and-subtract, the same order of tagging and starting Die. I prefer this to duplicating the string arithmetic, because the counter lives in UI text and keeping a single place that reads and writes it makes drift less likely.

UseMedkit refuses in four cases: when the survivor is dead, when shealth <= 0, when shealth is already at maxhealth, and when no kits remain. The down case matters most. A survivor at zero or below belongs to Update's revive loop, and healing them here would race that loop within the same frame. It would also break the rule that reviving spends as many kits as it takes to become positive. The full-health case stops a kit being wasted on an unhurt survivor. A wounded survivor gets the whole kit even if only part of it is needed, since kits are whole units in the counter.

Bite is untouched, so the existing behaviour, where a level-4 survivor bitten for 100 drops to 60, stays the same. The revive path adds no cap, and none is needed: it only adds 40 * lvl while shealth is at or below zero, so it can never pass maxhealth.

Take a level-4 survivor, whose full health is 160, with the counter showing "3". After a bite of 100, shealth is 60. Today the kits cannot help until a further bite drops them to zero or below. With the change, UseMedkit turns the counter into "2" and sets shealth to Mathf.Min(60 + 160, 160), which is 160, and returns true. If the counter shows "0", UseMedkit returns false and both shealth and the counter stay as they are. A survivor at -10 is left to Update, which as before spends one kit and ends at 150.

Tests should pin down several things. UseMedkit on a wounded survivor decrements the counter by one and caps at 160. It returns false without touching the counter when health is already full, when health is at or below zero, or when the counter reads "0". Heal never exceeds maxhealth and does nothing after death. The existing bite expectation of 60 should keep passing unchanged.

@@ -12,6 +12,7 @@
 public class RaidSurvScript : MonoBehaviour {
 	public string survname;
 	public int shealth = 100;
+	public int maxhealth = 100;
 	public int lvl = 1;
 	public string gun;
 	public GameObject BloodParticles;
@@ -23,19 +24,19 @@
 		gun = row[0];
 		lvl = int.Parse(row[1]);
 		shealth = 40 * lvl;
+		maxhealth = shealth;
 	}
 
 	void Update () {
 		if (shealth <= 0 & !dead) {
 			NewRaid raid = GameObject.Find("Main Camera").GetComponent<NewRaid>();
 			while (shealth <= 0) {
-				if (raid.raidmedstext.text == "0") {
+				if (!TakeMedkit(raid)) {
 					dead = true;
 					this.gameObject.tag = "SurvDead";
 					StartCoroutine(Die(raid));
 					break;
 				}
-				raid.raidmedstext.text = (int.Parse(raid.raidmedstext.text) - 1).ToString();
 				shealth = shealth + 40 * lvl;
 			}
 		}
@@ -49,6 +50,39 @@
 			Instantiate(BloodParticles, this.gameObject.transform.position, BloodParticles.transform.rotation);
 			shealth = shealth - damage;
 		}
+	}
+
+	/// <summary>
+	/// Restores health to a living survivor, never beyond their full health.
+	/// </summary>
+	public void Heal(int amount) {
+		if (!dead && amount > 0) {
+			shealth = Mathf.Min(shealth + amount, maxhealth);
+		}
+	}
+
+	/// <summary>
+	/// Spends one medkit from the raid's counter on a wounded survivor who is still standing.
+	/// Returns false if the survivor is dead, down, unhurt or no medkits are left.
+	/// </summary>
+	public bool UseMedkit() {
+		if (dead || shealth <= 0 || shealth >= maxhealth) {
+			return false;
+		}
+		NewRaid raid = GameObject.Find("Main Camera").GetComponent<NewRaid>();
+		if (!TakeMedkit(raid)) {
+			return false;
+		}
+		Heal(40 * lvl);
+		return true;
+	}
+
+	private bool TakeMedkit(NewRaid raid) {
+		if (raid.raidmedstext.text == "0") {
+			return false;
+		}
+		raid.raidmedstext.text = (int.Parse(raid.raidmedstext.text) - 1).ToString();
+		return true;
 	}
 
 	IEnumerator Die(NewRaid raid) {
